When this binding and the Java library it wraps drift apart, failures are hard to trace. A renamed or retyped field, or a missing toJSONObject method, surfaces only as a bare JNI error. Nothing says which Java class, member or type descriptor the binding expected. An exception thrown from a managed ToJSONObject override during a Java-initiated call also carries no hint of which managed peer type was involved. I want clear log output under one tag that names these details, plus optional debug output for lookups and dispatch choices. Exceptions and results must stay exactly as they are today.

Every property in the three bound classes funnels its field lookup through GetFieldId. That helper calls JNIEnv.GetFieldID the first time a cache slot is zero and then keeps the result. If the Java side no longer has the field, or has it with a different descriptor, GetFieldID throws. What comes back to the caller is the Java error the runtime wraps, and its message usually names little more than the field. It does not say the binding looked on com.onesignal.OSNotificationPayload$ActionButton for a Ljava/lang/String; called id. The helper receives only a jclass handle, so the class that was searched is lost by the time anything is reported.

CallToJSONObject has the same weakness for method IDs. It resolves toJSONObject with signature "()Lorg/json/JSONObject;" on the caller's class, and on the non-virtual path it resolves the same method again on the threshold class every call. Either lookup can fail with nothing saying which class it targeted. The non-virtual path also makes a decision that is invisible at runtime. A managed subclass such as the test's MyPayload, whose override just calls base.ToJSONObject(), takes CallNonvirtualObjectMethod against the threshold class. When someone is puzzling over why a subclass's Java-side behaviour differs, knowing which branch ran is exactly what they need.

The third gap is the two n_ToJSONObject callbacks. They are the entry points Java uses when it calls toJSONObject on an instance whose managed type overrides it. They look up the peer with DoNotTransfer and call the virtual ToJSONObject. If that override throws, the exception leaves through the native wrapper, and the report carries no managed type name for the peer. If GetObject returns null, the callback fails with a NullReferenceException that says nothing about it being a missing peer.

I want one Android log tag for the whole file, so every message from the outer class and both nested classes can be filtered together. The nested classes already reach the outer class's private helpers, so one private const on the outer class serves all three. I pick "OSNotificationPayload". It is 21 characters, under the 23-character limit that older Android versions enforce in Log.IsLoggable by throwing, so the debug guard is safe on every API level. The logging comes from Android.Util.Log, which lives in the same Mono.Android assembly the file already uses for Android.Runtime. That means only a using directive is needed. It has to be a top-level using: inside the Com.OneSignal.Android namespace, a qualified Android.Util would resolve against that namespace instead.

To name classes in messages I need a way to turn a jclass handle into a readable name. The file already wraps raw handles with Java.Lang.Object.GetObject<T>(handle, JniHandleOwnership), so I do the same with Java.Lang.Class and DoNotTransfer, then read Name. That gives "com.onesignal.OSNotificationPayload" or "com.onesignal.OSNotificationPayload$ActionButton". This describer must never replace the error being reported. It returns a placeholder for a zero handle, and it swallows anything thrown while resolving the name. By the time it runs inside a catch, the runtime has already turned the Java error into a managed exception and cleared it, so further JNI calls are allowed.

In GetFieldId I wrap only the GetFieldID call. On failure I log class, field name and descriptor together with the exception message, then rethrow with a bare throw. That keeps the exception type, message and stack exactly as callers see them today. On success I write a debug line, but only when Log.IsLoggable says Debug is enabled for the tag. By default Android's threshold is INFO, so normal apps pay one cheap check per first lookup and build no strings. A developer can turn it on with a log.tag property. Because the success log sits inside the zero check, it fires once per field per process, not on every property read.

For methods I considered wrapping both GetMethodID calls inline in CallToJSONObject. A small helper that looks up a method ID and logs class, name and signature on failure reads better, and it serves both the cached lookup and the per-call non-virtual lookup. It does not cache. The caching stays where it is, with the caller's ref slot for the virtual ID and no caching for the non-virtual one, so lookup behaviour is unchanged. I leave the constructor ID lookups alone. The constructor paths are not part of this request, and touching five constructors would spread the work past its purpose.

Before the non-virtual call, I log at debug level the managed type's full name and the threshold class it dispatches to, again behind IsLoggable. I do not log the virtual path. That is the ordinary case for the bound types themselves and would only add noise. I also keep the existing comment about the non-virtual ID being looked up on each call, since that stays true.

In both n_ToJSONObject callbacks I keep the GetObject call outside the try, so the peer is available to the catch. The ToLocalJniHandle(ToJSONObject()) call goes inside. The catch logs the peer's managed full name, or a note that there was no managed peer when payload is null, with the full exception text, and rethrows. A null peer still produces the same NullReferenceException as now, only with a log line ahead of it. I update the summaries of GetFieldId and both callbacks so they mention the logging, because the existing text would otherwise describe less than the code does.

Here is a concrete case. Suppose the Java library renamed ActionButton's text field and a caller reads button.Text. Today GetStringField calls GetFieldId. GetFieldID throws NoSuchFieldError and the caller sees that error with whatever terse message the VM gives. Afterwards the same error reaches the caller. Before that, logcat under OSNotificationPayload gets an error line reading "Field lookup failed for com.onesignal.OSNotificationPayload$ActionButton.text (Ljava/lang/String;): " followed by the VM's message. The text_jfieldId slot stays zero in both versions, so a later attempt tries the lookup again exactly as before.

A second case is the subclass path. MyPayload overrides ToJSONObject with base.ToJSONObject(). Its runtime type differs from typeof(OSNotificationPayload), so CallToJSONObject already takes the non-virtual branch and returns the same JSONObject. With debug logging enabled, it now also prints "toJSONObject on" plus MyPayload's full managed name plus "uses the non-virtual call on com.onesignal.OSNotificationPayload". With debug disabled, nothing is printed and the only extra work is the IsLoggable call.

A few edge cases remain. The Log.Error overload I use takes a tag and a plain message string, so braces inside exception text are never treated as format placeholders. Catching System.Exception covers the wrapped Java errors, since Java.Lang.Throwable derives from it. The rethrow means no caller's exception handling changes. Inside the namespace, Exception still means System.Exception, because the file does not import Java.Lang. The describer's own GetObject creates a Class peer with a new global reference. The runtime manages that like any other peer, and it happens only on error paths or when debug is on.

For tests, the important thing to pin down is that nothing observable changes. Title, Priority and Sound still read the same values, setters still write through, and ActionButton.ToJSONObject still returns the same JSON string. MyPayload's override still returns the base result without recursing. A test could also assert that a deliberately wrong field lookup still throws the same exception type it did before. Checking logcat content from a unit test is awkward, so I would verify the message format by hand on a device rather than assert on it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using Android.Runtime;
+using Android.Util;
 using Org.Json;
 
 namespace Com.OneSignal.Android
@@ -25,6 +26,12 @@
         /// </summary>
         const string StringSignature = "Ljava/lang/String;";
         const string JsonObjectSignature = "Lorg/json/JSONObject;";
+
+        /// <summary>
+        /// Android log tag shared by the outer class and its nested classes, so every binding
+        /// diagnostic from this file can be filtered with one tag.
+        /// </summary>
+        const string LogTag = "OSNotificationPayload";
 
         /// <summary>
         /// Each property has its own cached field ID, which stays IntPtr.Zero until first use.
@@ -74,13 +81,45 @@
         /// <summary>
         /// Resolves a field ID only while the cache slot is still zero, then returns the cached
         /// value. Passing the slot by ref lets one helper fill the static field of whichever
-        /// property called it.
+        /// property called it. A failed lookup is logged with the Java class, field name and
+        /// descriptor before the original error propagates.
         /// </summary>
         static IntPtr GetFieldId(IntPtr classRef, ref IntPtr fieldId, string name, string signature)
         {
             if (fieldId == IntPtr.Zero)
-                fieldId = JNIEnv.GetFieldID(classRef, name, signature);
+            {
+                try
+                {
+                    fieldId = JNIEnv.GetFieldID(classRef, name, signature);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(LogTag, "Field lookup failed for " + DescribeClass(classRef) + "." + name + " (" + signature + "): " + e.Message);
+                    throw;
+                }
+                if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                    Log.Debug(LogTag, "Resolved field " + DescribeClass(classRef) + "." + name + " (" + signature + ")");
+            }
             return fieldId;
+        }
+
+        /// <summary>
+        /// Returns the Java name of a class handle for log messages. It never throws, so it cannot
+        /// hide the error that is being reported.
+        /// </summary>
+        static string DescribeClass(IntPtr classRef)
+        {
+            if (classRef == IntPtr.Zero)
+                return "<null class>";
+            try
+            {
+                var cls = Java.Lang.Object.GetObject<Java.Lang.Class>(classRef, JniHandleOwnership.DoNotTransfer);
+                return cls != null ? cls.Name : "<unknown class>";
+            }
+            catch (Exception)
+            {
+                return "<unknown class>";
+            }
         }
 
         /// <summary>
@@ -121,7 +160,7 @@
         static JSONObject CallToJSONObject(Java.Lang.Object target, IntPtr classRef, ref IntPtr methodId, Type thresholdType, IntPtr thresholdClass)
         {
             if (methodId == IntPtr.Zero)
-                methodId = JNIEnv.GetMethodID(classRef, "toJSONObject", "()" + JsonObjectSignature);
+                methodId = LookupMethodId(classRef, "toJSONObject", "()" + JsonObjectSignature);
 
             // Virtual call when the object is exactly the bound type. Otherwise a non-virtual call
             // is made, because a virtual one on a subclass such as MyPayload would dispatch back
@@ -132,8 +171,27 @@
 
             // This ID belongs to the threshold class rather than the object's own class, so Java's
             // own implementation runs. It is looked up on each call that takes this path.
-            IntPtr nonVirtualId = JNIEnv.GetMethodID(thresholdClass, "toJSONObject", "()" + JsonObjectSignature);
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                Log.Debug(LogTag, "toJSONObject on " + target.GetType().FullName + " uses the non-virtual call on " + DescribeClass(thresholdClass));
+            IntPtr nonVirtualId = LookupMethodId(thresholdClass, "toJSONObject", "()" + JsonObjectSignature);
             return Java.Lang.Object.GetObject<JSONObject>(JNIEnv.CallNonvirtualObjectMethod(target.Handle, thresholdClass, nonVirtualId), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Looks up a method ID without caching it. A failed lookup is logged with the Java class,
+        /// method name and signature before the original error propagates.
+        /// </summary>
+        static IntPtr LookupMethodId(IntPtr classRef, string name, string signature)
+        {
+            try
+            {
+                return JNIEnv.GetMethodID(classRef, name, signature);
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogTag, "Method lookup failed for " + DescribeClass(classRef) + "." + name + signature + ": " + e.Message);
+                throw;
+            }
         }
 
         [Register("actionButtons")]
@@ -437,12 +495,21 @@
         /// <summary>
         /// Called from Java with the raw environment and object pointer. It finds the managed peer
         /// without taking ownership, calls its possibly overridden ToJSONObject, and returns the
-        /// result as a local handle for Java.
+        /// result as a local handle for Java. A failure is logged with the peer's managed type
+        /// before it propagates.
         /// </summary>
         static IntPtr n_ToJSONObject(IntPtr jnienv, IntPtr native__this)
         {
             var payload = Java.Lang.Object.GetObject<OSNotificationPayload>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle(payload.ToJSONObject());
+            try
+            {
+                return JNIEnv.ToLocalJniHandle(payload.ToJSONObject());
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogTag, "toJSONObject callback failed for " + (payload == null ? "a missing managed peer" : payload.GetType().FullName) + ": " + e);
+                throw;
+            }
         }
 
         [Register("toJSONObject", "()Lorg/json/JSONObject;", "GetToJSONObjectHandler")]
@@ -570,12 +637,21 @@
 
             /// <summary>
             /// Callback for Java calls to toJSONObject on an ActionButton subclass instance. It
-            /// forwards to the managed ToJSONObject and returns a local handle.
+            /// forwards to the managed ToJSONObject and returns a local handle. A failure is logged
+            /// with the peer's managed type before it propagates.
             /// </summary>
             static IntPtr n_ToJSONObject(IntPtr jnienv, IntPtr native__this)
             {
                 var button = Java.Lang.Object.GetObject<OSNotificationPayload.ActionButton>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                return JNIEnv.ToLocalJniHandle(button.ToJSONObject());
+                try
+                {
+                    return JNIEnv.ToLocalJniHandle(button.ToJSONObject());
+                }
+                catch (Exception e)
+                {
+                    Log.Error(LogTag, "toJSONObject callback failed for " + (button == null ? "a missing managed peer" : button.GetType().FullName) + ": " + e);
+                    throw;
+                }
             }
 
             [Register("toJSONObject", "()Lorg/json/JSONObject;", "GetToJSONObjectHandler")]
